A display plugin has to load each saved setting by hand in its initialisation hook. The property setters that save new values also run during that loading, so a value is written back as it is read, and one setter can overwrite another setting before that setting has been read. Assigning such a property in a constructor throws. Plugins should be able to declare a saved setting once, with its default. It should be in place before initialisation runs, with no save under its name until then. Declaring a name twice is an error. Undeclared settings behave as today.

The base class gives a plugin two loose tools for settings, a read and a save keyed by property name, and leaves the choreography to the plugin. SaveProperty forwards straight to envelopeViewModel.SaveProperty, with no idea whether the display is still loading or the user has just changed something. SetEnvelope assigns the envelope and the service context and then calls OnInitialised, so that hook is the first point at which a plugin can load anything.

The awkwardness comes from the way bindable properties are normally written. A setter stores the field, raises the change and calls SaveProperty. Loading goes through the same setter, because the view has to hear about the value, so each load is also a save. Nothing in the present path can tell the two apart.

Take a ZoomLevel property with a default of 10 and a stored value of 25. If the plugin's constructor assigns ZoomLevel = 10 through the setter, SaveProperty dereferences an envelope field that is still null and throws a NullReferenceException. If the plugin waits for OnInitialised and assigns the value it has read, the setter saves 25 straight back. That is harmless here, but when nothing is stored it turns an untouched default into a stored 10, which then sticks even if a later release of the plugin picks a better default.

The worse case is two coupled settings. Suppose Minimum is stored as 50 and Maximum as 80, and the Minimum setter pushes Maximum to 100 through its own saving setter. Loading Minimum first saves 100 under Maximum. The following read of Maximum then gives 100, assuming the store returns what was last written, and the user's 80 is gone. The plugin author has done nothing obviously wrong; the loss comes only from a setter saving during loading.

So I want the base class to own the loading step. A plugin calls RegisterPersistedProperty with a name, a default and a callback that applies the value, usually from its constructor. SetEnvelope then applies all registered values after ServiceContext is set and before OnInitialised. An override of OnInitialised can therefore rely on its settings, which is worth saying in that method's comment.

The part that protects stored data is a set of names still awaiting their value. A name goes in when it is registered and comes out once its value has been applied. SaveProperty returns early for a name in that set. With ZoomLevel registered, a constructor assignment through the setter no longer throws and no longer matters to storage; attaching the envelope reads 25, applies it once and writes nothing under that name. When the user later picks 40, the name is out of the set and the save goes through as before.

For the coupled pair, both names are marked before either value is applied. The Minimum callback runs with 50, its setter tries to save 100 under Maximum, and that save is dropped because Maximum is still waiting. Maximum is then read as 80 and applied. With the reverse registration order, Maximum is already settled when Minimum's setter changes it, so that save is kept. I think that is right: storage then matches what the display shows, and the plugin controls the order by the order in which it registers.

I considered a single flag that silences every save while loading. It is shorter, but it also swallows saves for names that were never registered, and for registered ones that have already been settled, so a legitimate change made by a setter would vanish without trace. Tracking names costs a HashSet and confines the silence to the values about to be replaced anyway.

Another route is to queue early saves and replay them once the envelope arrives. That removes the constructor exception, but it does the wrong thing with the data: the constructor's 10 would be replayed over the stored 25. Dropping the early save is the behaviour that respects what the user chose. Finding properties through an attribute and reflection is also possible, but an explicit callback keeps the type checked by the compiler and lets a plugin apply a value to something other than a plain property.

Registration can also happen late, for instance inside OnInitialised or from an apply callback. The envelope is set by then, so the value is applied immediately. Because a callback may add to the list while SetEnvelope is walking it, the walk uses an index rather than an enumerator, and it skips names that are no longer waiting so that a late entry is not applied a second time. If SetEnvelope is ever called again, every name is marked afresh and read from the new envelope, in keeping with OnInitialised running again on that call.

If an apply callback throws, the exception leaves SetEnvelope just as one from OnInitialised does, and OnInitialised does not run. The failing name is released in a finally block, so a late registration that fails cannot block saves for that setting for good. Names later in the walk stay marked, which at least keeps their stored values from being overwritten by a display that only half loaded. A duplicate name is refused with an ArgumentException, since two callbacks competing for one stored value is almost certainly a copy and paste slip; an empty name or a missing callback is refused as well.

Compatibility rests on the set being empty for plugins that register nothing. Their SaveProperty calls fall through to the same envelope call, including the exception before an envelope is attached, and the walk in SetEnvelope has nothing to visit. The display factory calls SetEnvelope with an envelope, and the tutorial console plugin derives from this class; neither needs to change. The new method is protected, because only the plugin itself should decide what it keeps. The stored names and values keep their form, as the reads and writes still go through the existing pair of methods.

Two limits belong in the author's mind. The default is held by reference, so a mutable default object is the same instance the callback receives if the read hands back the default, as ReadProperty presumably does when nothing is stored. The set is also not synchronised; I assume attachment and registration happen on the UI thread, as view model work normally does, but whether the factory ever builds displays elsewhere still has to be checked.

Tests should use a small plugin with a recording envelope, or whatever substitute the envelope type permits. They should pin that a stored 25 is visible inside OnInitialised with no write made under that name, that a default of 10 is applied but not stored when nothing is saved, and that the 50 and 80 pair survives in that order. They should also cover a save after attachment reaching the envelope, a registration made inside OnInitialised taking effect at once, a duplicate name throwing, and an unregistered save before attachment still throwing as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RENVINIX.Atlas.Api.Core;
 using RENVINIX.Atlas.Api.Core.Presentation;
@@ -9,6 +10,13 @@
 {
     public abstract class DisplayPluginViewModel : DisposableBindableBase, IDisplayLetterViewModel
     {
+        // Kept in registration order, which is also the order in which values are applied.
+        private readonly List<PersistedProperty> persistedProperties = new List<PersistedProperty>();
+
+        // Names of registered properties whose value has yet to be applied. Saves under these
+        // names are dropped, so that loading cannot overwrite what was stored earlier.
+        private readonly HashSet<string> propertiesAwaitingValue = new HashSet<string>();
+
         private DisplayEnvelopeViewModel envelopeViewModel;
 
         /// <summary>
@@ -146,7 +154,9 @@
 
         //
         // Summary:
-        //     Save the provided value against a named property for this display.
+        //     Save the provided value against a named property for this display. Does nothing
+        //     for a property registered with RegisterPersistedProperty until its value has
+        //     been applied.
         //
         // Parameters:
         //   item:
@@ -156,7 +166,58 @@
         //     The property name
         public void SaveProperty<T>(T item, [CallerMemberName] string propertyName = "")
         {
+            if (propertiesAwaitingValue.Contains(propertyName))
+            {
+                return;
+            }
+
             envelopeViewModel.SaveProperty(item, propertyName);
+        }
+
+        //
+        // Summary:
+        //     Registers a property whose value is kept with this display. The saved value, or
+        //     the default, is applied before OnInitialised runs, or immediately when the
+        //     envelope is already attached. Usually called from the plugin's constructor.
+        //
+        // Parameters:
+        //   propertyName:
+        //     The name the value is saved under, as passed to SaveProperty
+        //
+        //   defaultValue:
+        //     The value to apply when none has been saved
+        //
+        //   applyValue:
+        //     Receives the value; it may use a property setter that calls SaveProperty
+        protected void RegisterPersistedProperty<T>(string propertyName, T defaultValue, Action<T> applyValue)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            if (applyValue == null)
+            {
+                throw new ArgumentNullException(nameof(applyValue));
+            }
+
+            if (persistedProperties.Exists(p => p.Name == propertyName))
+            {
+                throw new ArgumentException($"Property '{propertyName}' is already registered.", nameof(propertyName));
+            }
+
+            var property = new PersistedProperty(
+                propertyName,
+                () => applyValue(ReadProperty(defaultValue, propertyName)));
+
+            persistedProperties.Add(property);
+            propertiesAwaitingValue.Add(propertyName);
+
+            // Too late for SetEnvelope to pick it up, so apply the value now.
+            if (envelopeViewModel != null)
+            {
+                RestorePersistedProperty(property);
+            }
         }
 
         protected override void OnDisposeManagedResources()
@@ -168,7 +229,8 @@
 
         //
         // Summary:
-        //     An event handler that can be overridden to handle initialization
+        //     An event handler that can be overridden to handle initialization. Properties
+        //     registered before the envelope was attached already have their values here.
         protected virtual void OnInitialised()
         {
         }
@@ -179,7 +241,53 @@
             // properties.
             envelopeViewModel = wrapperViewModel;
             ServiceContext = wrapperViewModel.ServiceComponentContext;
+            RestorePersistedProperties();
             OnInitialised();
+        }
+
+        private void RestorePersistedProperties()
+        {
+            // Mark every name first: applying one value may set another registered property,
+            // whose saved value must survive until it has been read.
+            foreach (var property in persistedProperties)
+            {
+                propertiesAwaitingValue.Add(property.Name);
+            }
+
+            // Indexed, because applying a value may register further properties. Those are
+            // applied on registration and are no longer waiting when the loop reaches them.
+            for (var i = 0; i < persistedProperties.Count; i++)
+            {
+                if (propertiesAwaitingValue.Contains(persistedProperties[i].Name))
+                {
+                    RestorePersistedProperty(persistedProperties[i]);
+                }
+            }
+        }
+
+        private void RestorePersistedProperty(PersistedProperty property)
+        {
+            try
+            {
+                property.Restore();
+            }
+            finally
+            {
+                propertiesAwaitingValue.Remove(property.Name);
+            }
+        }
+
+        private sealed class PersistedProperty
+        {
+            public PersistedProperty(string name, Action restore)
+            {
+                Name = name;
+                Restore = restore;
+            }
+
+            public string Name { get; }
+
+            public Action Restore { get; }
         }
 
         protected DisplayPluginViewModel()
